The speed button overload of ScaleImageAutoTransparent carries its own full copy of the glyph scaling steps that ScaleGlyph already performs, so any correction to the scaling has to be made twice and the two can drift apart. Have speed button glyphs scaled by the same code as other glyphs. Transparency must stay always on, the size limit must stay tied to the button's width, and callers must see the same result.

The speed button overload works out a new side length from the glyph's width and the screen DPI, caps it at Button.Width - 4, and saves the glyph to a stream. It then makes the bottom-left colour transparent, paints the picture over the parent's colour and loads the PNG result back into Button.Glyph. Its own summary admits that this repeats ScaleGlyph inline, with only two differences: transparency is unconditional, and the cap comes from the width instead of the height. Neither difference needs a separate body, because both are simply values that can be handed over.

So I call ScaleGlyph with Button.Glyph, Button.Width - 4, Button.Parent.Color and true. The other way to share code would be to pull small pieces out of the drawing sequence, such as the colour split or the PNG round trip, and call them from each copy. That would still leave two sequences to keep in step, when one of them has no reason to exist. The summary has to change as well, since it would otherwise describe an inline copy that is gone. I keep its useful part, the width-based cap and the fixed transparency, because a reader could easily take the width for a slip.

Take a 16-pixel-wide glyph at 144 DPI on a button 30 wide. The present lines compute round(16 * 144 / 96) = 24, compare it with 26, and produce a 24 by 24 glyph. On a button 22 wide the cap is 18, so the result is 18 by 18. With the new call the limits passed are the same 26 and 18, and ScaleGlyph applies the same DPI formula and minimum, so the sizes remain 24 and 18.

One ordering detail shifts. Button.Parent.Color is read today only after the glyph has been streamed and the target bitmap created; as an argument it is read before any of that. A button without a parent fails in both cases, and in both cases before the glyph is reloaded, so it is left with its old picture. The only difference is that the failure comes sooner. The signature and the TMethod attribute stay as they are, so a caller such as the fundamental data frame, which passes AkRegSpeedButton, needs no change. I also notice that the inline copy never releases its TMemoryStream or its Graphics object. I leave that question alone here, but it becomes one less place to look at later.

A test should pin the cap to the width: a button 22 wide and 40 high at 144 DPI with a 16-pixel glyph must give 18, whereas a height-based cap would let 24 through. It should also check that pixels matching the bottom-left colour come out in the parent's colour, which proves that transparency is still always applied.

@@ -219,52 +219,13 @@
 		}
 		
 		/// <summary>
-		/// Repeats the ScaleGlyph steps inline, with two differences: transparency is applied every
-		/// time, and the cap is the button's width minus 4 rather than its height.
+		/// Scales the button's glyph through ScaleGlyph with transparency always applied; the cap
+		/// is the button's width minus 4 rather than its height.
 		/// </summary>
 		[TMethod(4u)]
 		public static void ScaleImageAutoTransparent(TScaleUtils.he Self, TSpeedButton Button)
 		{
-			int NewWidth = (int) System.Math.Round(Button.Glyph.Width * Forms.Screen.PixelsPerInch / 96.0);
-			NewWidth = Borland.Vcl.Units.Math.Min(NewWidth, Button.Width - 4);
-			System.Drawing.Graphics g = null;
-			TMemoryStream TempStream = new TMemoryStream();
-			Button.Glyph.SaveToStream(TempStream);
-			TempStream.Position = 0;
-			Bitmap TempBitmap = new Bitmap(TempStream);
-			System.Drawing.Color TransparentColor = TempBitmap.GetPixel(0, Button.Glyph.Height - 1);
-			TempBitmap.MakeTransparent(TransparentColor);
-			Bitmap newBitmap = new Bitmap(NewWidth, NewWidth);
-			try
-			{
-				g = System.Drawing.Graphics.FromImage(newBitmap);
-				TColor BackgroundColor = Button.Parent.Color;
-				System.Int32 backgroundColor = Borland.Vcl.Units.Graphics.ColorToRGB(BackgroundColor);
-				System.Int32 BackgroundR = Borland.Vcl.Units.Windows.GetRValue((uint) backgroundColor);
-                System.Int32 BackgroundG = Borland.Vcl.Units.Windows.GetGValue((uint) backgroundColor);
-                System.Int32 BackgroundB = Borland.Vcl.Units.Windows.GetBValue((uint) backgroundColor);
-				g.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(BackgroundR, BackgroundG, BackgroundB)), new Rectangle(0, 0, NewWidth, NewWidth));
-				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-				g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				g.DrawImage(TempBitmap, new Rectangle(0, 0, NewWidth, NewWidth));
-				TempBitmap.Dispose();
-				MemoryStream memStream = new MemoryStream();
-				try
-				{
-					newBitmap.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
-					memStream.Seek(0, SeekOrigin.Begin);
-					Button.Glyph.LoadFromStream(memStream);
-				}
-				finally
-				{
-					memStream.Dispose();
-				}
-			}
-			finally
-			{
-				newBitmap.Dispose();
-			}
+			ScaleGlyph(Button.Glyph, Button.Width - 4, Button.Parent.Color, true);
 		}
 		
 		/// <summary>
